Four list view commands cannot be reached from the keyboard. Löschen, *.*, Sprung zum oberen Verzeichnis and Sprung zum Root have no shortcut, so they only work from buttons or menu entries. In a file list, users expect Entf to delete and Backspace to go up a folder. The shortcuts that do exist are shown in menus in English ("Ctrl+C") next to German menu text. Every command should have a sensible German-style shortcut. Menus should show every shortcut in German ("Strg+C", "Entf"). The existing shortcuts must keep working exactly as they do now.

Today the constructor builds ten RoutedUICommand objects. Only six of them get an entry in InputGestures: loadAgain (F5), copy (Ctrl+C), paste (Ctrl+V), cut (Ctrl+X), copyF8 (F8) and renameF2 (F2). The field comment and the comment above the last three commands both say this plainly. delete, showAllFile, goToTopFolder and goToRoot run only from sources bound to them. So the keyboard gap is not an accident of the code but a known, documented state, and it is the obvious next thing to close in a class whose whole job is to define these commands with their gestures.

The second weakness is how the shortcuts look. Every KeyGesture is built with the two-argument constructor, so its display string is empty. A WPF MenuItem bound to a RoutedUICommand with no InputGestureText of its own takes the first KeyGesture of the command and asks it for its display string. With no display string set, it falls back to the converter, which writes modifier names in English. A menu item for copy therefore shows "Kopieren" with "Ctrl+C" beside it. The KeyGesture constructor that takes a third display-string argument fixes this without touching the key or the modifiers, so matching keystrokes behaves exactly as before.

I add the display string to all existing gestures: "F5", "Strg+C", "Strg+V", "Strg+X", "F8", "F2". I also give the four bare commands gestures. delete gets Key.Delete with no modifier, shown as "Entf". goToTopFolder gets Backspace ("Rücktaste") as in a file manager, plus Alt+Up ("Alt+Nach-oben") as a second gesture. A menu shows only the first gesture, so Backspace is listed first. goToRoot gets Ctrl+Backspace ("Strg+Rücktaste"), a natural step up from Backspace. showAllFile gets Ctrl plus the numpad multiply key, shown "Strg+*", which echoes its "*.*" text. All of these pass KeyGesture's validity rule. It rejects letters and digits that lack a Ctrl, Alt or Windows modifier, so Delete and Back with ModifierKeys.None are allowed. I avoid Ctrl+A for showAllFile because the list view almost certainly uses it for select-all.

I considered collapsing each command into a small factory helper that takes text, name and a params array of gestures. It would tidy the constructor, but it would rewrite every line for no change in behaviour and hide the plain create-then-add pattern the file uses. I keep that pattern and add lines next to the existing ones. The aligned assignments for goToTopFolder and goToRoot stay as they are. The copyF8 command keeps its separate object and its reused name "Copy". Only its gesture gains a display string.

Some edge cases. Backspace and Delete are also editing keys. When the user is renaming in a TextBox, the box probably handles them first through its own editing command bindings, so the list view's binding never sees those keystrokes. Still, this should be checked in the rename flow. A gesture on a RoutedCommand only fires when a CommandBinding for that command sits on the route from the focused element. If some view has no binding for goToRoot, Ctrl+Backspace simply does nothing there, which is harmless. Alt+Up arrives as a system key, but WPF resolves it the same way as the built-in Alt+Left for browsing back, so the gesture matches.

Some worked examples. A menu item bound to Copy currently shows "Ctrl+C". After the change it shows "Strg+C", and pressing Ctrl+C still runs copy because Key.C and ModifierKeys.Control are unchanged. Pressing Delete with an item selected in the list currently runs nothing, since delete.InputGestures is empty. After the change it runs delete through the existing binding. A menu item for LoadAgain shows "F5" before and after.

Three comments must change so they stay true. The header comment should say that the gestures carry German display texts that menus show. The summary on the first field should no longer claim delete has no gesture. The comment above showAllFile, goToTopFolder and goToRoot should describe their new gestures instead of saying they run only from bound sources. The public properties and their names stay untouched, so every caller keeps getting the same objects.

A test should create one instance and pin down the gesture set of each command. It should check that Delete.InputGestures holds one KeyGesture with Key.Delete and DisplayString "Entf". It should check that GoToTopFolder holds Backspace first and Alt+Up second. It should also check that Copy still matches Ctrl+C while its DisplayString reads "Strg+C".

@@ -1,6 +1,7 @@
 /*
  * Creates the RoutedUICommand objects for the list view's actions, with German menu text and
- * keyboard gestures, and exposes them through read-only properties. Each instance of this class
+ * keyboard gestures, and exposes them through read-only properties. Every gesture carries a German
+ * display text, which a menu item bound to the command shows as its shortcut. Each instance of this class
  * makes new command objects. Command bindings and the controls that invoke commands must use the
  * same instance, or the commands will not match.
  */
@@ -12,7 +13,8 @@
     public class MyCommandsListView
     {
         /// <summary>
-        /// delete has no key gesture here, so it runs only from sources bound to it.
+        /// Every command has at least one key gesture, so each runs from the keyboard as well as
+        /// from sources bound to it.
         /// </summary>
         RoutedUICommand copy, paste, cut, delete;
         RoutedUICommand loadAgain ;
@@ -27,32 +29,37 @@
             // The underscore in the text marks E as the access key when the command text is used
             // as a menu header.
             loadAgain = new RoutedUICommand("Neu _Einlesen", "loadAgain", typeof(MyCommands));
-            loadAgain.InputGestures.Add(new KeyGesture(Key.F5, ModifierKeys.None));
+            loadAgain.InputGestures.Add(new KeyGesture(Key.F5, ModifierKeys.None, "F5"));
 
             copy = new RoutedUICommand("Kopieren", "Copy", typeof(MyCommands));
-            copy.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control));
+            copy.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control, "Strg+C"));
 
             paste = new RoutedUICommand("Einfügen", "Paste", typeof(MyCommands));
-            paste.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control));
+            paste.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control, "Strg+V"));
 
             cut = new RoutedUICommand("Ausschneiden", "Cut", typeof(MyCommands));
-            cut.InputGestures.Add(new KeyGesture(Key.X, ModifierKeys.Control));
+            cut.InputGestures.Add(new KeyGesture(Key.X, ModifierKeys.Control, "Strg+X"));
 
             delete = new RoutedUICommand("Löschen", "delete", typeof(MyCommands));
+            delete.InputGestures.Add(new KeyGesture(Key.Delete, ModifierKeys.None, "Entf"));
 
             // A separate object from copy, even though it has the same text and name, so a binding
             // for Copy does not handle CopyF8.
             copyF8 = new RoutedUICommand("Kopieren", "Copy", typeof(MyCommands));
-            copyF8.InputGestures.Add(new KeyGesture(Key.F8, ModifierKeys.None));
+            copyF8.InputGestures.Add(new KeyGesture(Key.F8, ModifierKeys.None, "F8"));
 
             renameF2 = new RoutedUICommand("Datei umbenennen", "renameF2", typeof(MyCommands));
-            renameF2.InputGestures.Add(new KeyGesture(Key.F2, ModifierKeys.None));
+            renameF2.InputGestures.Add(new KeyGesture(Key.F2, ModifierKeys.None, "F2"));
 
-            // showAllFile, goToTopFolder and goToRoot get no gestures and run only from sources
-            // bound to them.
+            // showAllFile and goToRoot get one gesture each. goToTopFolder gets Backspace and
+            // Alt+Up; a menu shows only the first of them.
             showAllFile = new RoutedUICommand("*.*", "showAllFile", typeof(MyCommands));
+            showAllFile.InputGestures.Add(new KeyGesture(Key.Multiply, ModifierKeys.Control, "Strg+*"));
             goToTopFolder = new RoutedUICommand("Sprung zum oberen Verzeichnis"                ,"goToTopFolder", typeof(MyCommands));
+            goToTopFolder.InputGestures.Add(new KeyGesture(Key.Back, ModifierKeys.None, "Rücktaste"));
+            goToTopFolder.InputGestures.Add(new KeyGesture(Key.Up, ModifierKeys.Alt, "Alt+Nach-oben"));
             goToRoot      = new RoutedUICommand("Sprung zum Root"                              ,"goToRoot", typeof(MyCommands));
+            goToRoot.InputGestures.Add(new KeyGesture(Key.Back, ModifierKeys.Control, "Strg+Rücktaste"));
         }
 
         /// <summary>
